Transactions on the local database are only tracked correctly when they are disposed in exact reverse order. If an outer transaction ends before one nested inside it, or two nested ones end in the wrong order, the stack loses the wrong entry. From then on it describes transactions that are already finished and omits ones still open, and nothing reports it.

Ending a transaction should only ever affect its own place in the stack, in any order. When a real transaction ends while others are still nested in it, those should leave the stack too, with an error logged for each saying where it was begun. Ending a transaction that has already left the stack should do nothing.

Both completion callbacks do the same thing to the stack: they call `_transactions.Pop()` without checking what they pop. That is right only if the entry being completed happens to be on top. The header comment admits as much, saying disposals must happen in reverse order because each callback takes whatever is on top. Nothing enforces that rule and nothing notices when it is broken.

The simplest bad sequence has a real transaction A with a placeholder B nested in it, where A is disposed first. The stack is A, B from bottom to top. A's callback pops B, so the stack now holds A, which is finished, and no longer holds B, which is still in use. If a new transaction C begins next, the connection probably reports none, so the `existingTransaction == null` half of the condition opens a real one and the stack becomes A, C. Then B is disposed and its callback pops C. The stack is left holding only A, while C is the one transaction actually open.

The damage is limited in one respect. Every completion removes exactly one entry, so the count still balances if each transaction completes once, and the choice between a real transaction and a placeholder depends only on that count and on the connection. What goes wrong is the content. `_transactions` is a public field whose comment promises open transactions with the innermost on top, and after one misordered disposal that promise is false for anyone who reads it.

The more serious part is the silence. B's Commit does nothing, because it relies on A to commit or roll back. Once A is gone, whatever B's owner writes afterwards is no longer covered by the transaction it thinks it is in. I can't repair that from here, but this class has the information to say so, and an error naming the place where B was begun is what someone needs to find the bad scope. `LocalDatabase` passes the member name, line number and file path of its own caller through to `BeginTransaction`, so that label should point at the real call site.

So each callback has to know which entry it belongs to. The lambda is built before the transaction it closes over exists, so I declare `result` as null first, assign it, and let the callback read the captured variable when it runs. The callback fires on completion, well after the assignment. Both callbacks then hand their own transaction to one private method, `RemoveFromStack`, which lifts the entries above it aside, takes the finished one out and puts the rest back in their original order.

I considered throwing when the completed entry isn't on top. It would be shorter, but the callback runs from Dispose, often while another exception is already unwinding, and throwing there would hide the original failure. It would also break callers that get away with misordered disposal today. Replacing the stack with a list would make removal from the middle trivial, but the field is public and typed as a `Stack`, so its type stays.

Removing only the finished entry isn't enough when that entry is a real transaction. If A goes and B stays, the stack still lists a placeholder that stands in for nothing. I therefore take the nested placeholders out along with their real transaction and log an error for each. When B is finally disposed, it is no longer on the stack, and the method returns without touching anything. The same early return covers a callback that runs twice, should the transaction class allow that, which still has to be checked; a blind second pop would take someone else's entry or throw on an empty stack.

The drop must not go too far, though. The stack can hold more than one real entry, because a begin on a connection without a transaction opens a real one even when entries remain. That probably happens when A has been committed but not yet disposed. If C is begun then, and D is nested in C, the stack is A, C, D. Disposing A must not take C and D with it, because they form a live pair. Placeholders belong to the nearest real entry below them, so the drop starts directly above the finished entry and stops at the next real one.

That requires telling the two kinds apart, and the entries themselves give me nothing here I can rely on for that. I keep a small dictionary, `_nestedBegins`, from each placeholder on the stack to the text describing where it was begun. A transaction absent from it is a real one. It is filled right where a placeholder is pushed and emptied whenever one leaves, so it grows no larger than the stack and supplies the text for the error as well.

With the first example, disposing A now takes out both A and B and logs one error carrying the begin locations of A and B. C then begins on an empty stack, B's late disposal changes nothing, and the stack holds exactly C. In the second example, disposing A leaves C, D in that order and logs no error about a nested transaction, where today it pops D and leaves A, C. With two placeholders B and C nested in A, disposing B first leaves A, C instead of A, B, also without an error, since A is still there to cover C.

For correctly ordered disposal nothing changes. The finished entry is on top, nothing is set aside, and the effect is the single pop of today. In the real callback the removal stays between the END TRANSACTION message and what follows it, so an extra error appears at that point only when the order was wrong. The comments that describe popping from the top need to change with the behaviour.

Tests should pin down the contents of `_transactions` after each step, not just its count, because the count is right even today. The cases worth having are reverse order, outer before nested with a new begin in between, two nested ones in the wrong order, and a committed but undisposed real transaction beneath another live one. The logger should see exactly one error per placeholder left behind, and none of that kind in the other cases.

@@ -2,9 +2,11 @@
  * Keeps at most one real SQLite transaction open on a connection while still allowing
  * BeginTransaction calls to nest. The first begin, or a begin while the connection reports no
  * transaction, opens a real transaction. A begin while one is open pushes a placeholder whose
- * Commit does nothing and whose Dispose only pops the stack, so only the outermost transaction
- * commits or rolls back the work. Each begin logs where it was called from. Disposals must happen
- * in reverse order of begins, because every completion callback pops whatever entry is on top.
+ * Commit does nothing and whose Dispose only takes it off the stack, so only the outermost
+ * transaction commits or rolls back the work. Each begin logs where it was called from. Disposals
+ * should happen in reverse order of begins, but every completion callback removes only its own
+ * entry, so another order does not disturb the remaining ones. When a real transaction ends before
+ * the placeholders nested in it, those leave the stack with it and an error is logged for each.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
 	private readonly ILogger _logger;
 	
 	/// <summary>
-	/// Open transactions with the innermost on top; entries are pushed here and popped by their own
-	/// completion callbacks.
+	/// Open transactions with the innermost on top; entries are pushed here and removed by their own
+	/// completion callbacks, or together with the real transaction they are nested in.
 	/// </summary>
 	public readonly Stack<TransactionStackTransaction> _transactions = new();
+
+	/// <summary>
+	/// Where each nested placeholder on the stack was begun. Real transactions are never in here,
+	/// which is how the two kinds are told apart.
+	/// </summary>
+	private readonly Dictionary<TransactionStackTransaction, string> _nestedBegins = new();
 
 	public TransactionStack(SqliteConnection sqliteConnection, ILogger logger)
 	{
@@ -42,6 +50,8 @@
 	/// <summary>
 	/// The compiler fills the caller attributes, which gives a cheap "file:line member" label; a
 	/// full stack trace is captured only when a caller passes a null member name.
+	/// A nested transaction is only covered for as long as the real one below it is open, so it
+	/// should be disposed first.
 	/// </summary>
 	public TransactionStackTransaction BeginTransaction([CallerMemberName] string? callerMemberName = null, [CallerLineNumber] int lineNumber = -1, [CallerFilePath] string? filePath = null)
 	{
@@ -64,20 +74,21 @@
 
 		// A real transaction starts when the stack is empty or the connection has none. For
 		// example, with two entries pushed but no transaction on the connection, a new real one is
-		// still opened.
+		// still opened. Placeholders belong to the nearest real transaction below them.
 		if ((_transactions.Count == 0) || (existingTransaction == null))
 		{
 			var sqliteTransaction = _sqliteConnection.BeginTransaction();
 			var tag = SqliteConnectionSideLogging.TagTransaction(sqliteTransaction);
 			_logger.LogInformation("{tag} BEGIN TRANSACTION. {tag2}", tag, stackTrace);
 			// This callback runs from Dispose after the SQLite transaction has been disposed; it
-			// pops this entry and logs an error if the connection still reports a transaction
-			// afterwards.
-			var result = new TransactionStackTransaction(_sqliteConnection, sqliteTransaction, () =>
+			// removes this entry with any placeholders still nested in it, and logs an error if the
+			// connection still reports a transaction afterwards.
+			TransactionStackTransaction? result = null;
+			result = new TransactionStackTransaction(_sqliteConnection, sqliteTransaction, () =>
 			{
 				_logger.LogInformation("{tag} END TRANSACTION. {tag2}", tag, stackTrace);
 
-				_transactions.Pop();
+				RemoveFromStack(result!, stackTrace);
 			
 				var newStackTrace = new StackTrace().ToString();
 
@@ -102,13 +113,52 @@
 		{
 			// The nested placeholder touches no SQLite state; its callback only removes it from
 			// the stack.
-			var result = new TransactionStackTransaction(() =>
+			TransactionStackTransaction? result = null;
+			result = new TransactionStackTransaction(() =>
 			{
-				_transactions.Pop();
+				RemoveFromStack(result!, stackTrace);
 			});
 			result.StartAbandonmentDebugTimer(stackTrace);
+			_nestedBegins.Add(result, stackTrace);
 			_transactions.Push(result);
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// Takes a finished transaction off the stack wherever it sits and keeps the order of the
+	/// others. Does nothing when it has already left the stack.
+	/// </summary>
+	private void RemoveFromStack(TransactionStackTransaction finished, string? begin)
+	{
+		if (!_transactions.Contains(finished))
+		{
+			return;
+		}
+
+		// Set the entries above aside; the one directly above the finished entry ends up on top.
+		var above = new Stack<TransactionStackTransaction>();
+		while (_transactions.Peek() != finished)
+		{
+			above.Push(_transactions.Pop());
+		}
+		_transactions.Pop();
+
+		var wasNested = _nestedBegins.Remove(finished);
+		if (!wasNested)
+		{
+			// The placeholders up to the next real transaction relied on the finished one, so
+			// nothing covers them any more.
+			while (above.Count > 0 && _nestedBegins.Remove(above.Peek(), out var nestedBegin))
+			{
+				above.Pop();
+				_logger.LogError("TRANSACTION ENDED BEFORE ONE NESTED IN IT. Outer begin: {tag} Nested begin: {tag2}", begin, nestedBegin);
+			}
+		}
+
+		while (above.Count > 0)
+		{
+			_transactions.Push(above.Pop());
+		}
+	}
 }
